The scanner settings page saves every parser row exactly as typed. If two rows share a key, one of them disappears without a word. A row with no key makes the save throw after the stored parsers have already been cleared, so they are lost. A pattern that does not compile is stored and only fails later, when a barcode is parsed. Saving should refuse such rows and leave the stored parsers as they were. The page should also list what is wrong with each row, so the user can fix it.

Today SaveDataTask empties ParsersDic first and then writes each RegexWrapper back through the indexer. Nothing looks at the rows before the dictionary is cleared. That causes three problems. The indexer overwrites, so a second row with the key "Serial" silently replaces the first; the comment in that loop even describes this as the rule. A row whose Key is null makes the indexer throw ArgumentNullException, and it does so after Clear() has already run. The stored parsers are then empty or half rebuilt, depending on where the bad row sits. A pattern such as "^SN(" goes straight into the settings, and the mistake only shows up once something tries to build a Regex from it.

What I want is a check that runs before anything touches the dictionary. If any row fails, SaveDataTask returns without clearing or writing, and the reasons are exposed on the view model so the page can show them. Because the dictionary is untouched, a failed save is harmless. Whatever was stored before is still there.

The check looks at three things in each row. The key must not be null, empty or whitespace. The key must not repeat a key from an earlier row. The pattern must compile. For the first two I walk Parsers in order with a HashSet<string> of keys already seen. Its default comparer is ordinal, the same as the Dictionary<string, string> that LoadDataTask creates when ParsersDic is missing. A dictionary loaded from saved settings probably uses the same default comparer, but that still has to be checked. For the pattern I construct a Regex and catch ArgumentException. A syntax error throws RegexParseException, which derives from ArgumentException, and a null pattern throws ArgumentNullException, which also derives from it. So one catch covers both, and I use the exception's own message as the description.

The messages are built by an iterator, ValidateParsers. C# does not allow yield return inside a try block that has a catch, so the Regex construction lives in a small static GetPatternError helper. It returns null when the pattern is fine and the exception message otherwise. Rows are numbered from 1 in the messages, because that is how a user counts rows in a grid. A row can produce both a key message and a pattern message, so the user sees every problem in one pass instead of fixing them one save at a time.

For the error list I add a get-only ObservableCollection<string> named ParserErrors, filled in place. SaveDataTask clears it and adds the new messages, and the collection's change notifications keep any binding current. This avoids going through SetProperty. LoadDataTask also clears it right after Parsers is rebuilt. Otherwise messages about rows that no longer exist would stay on screen after a reload. The class has no other error channel, and throwing from SaveDataTask would push the problem onto whatever calls it through SettingsService. I don't know how that caller reacts to a faulted task, so returning a completed task and reporting through the collection is the gentler choice.

An alternative is to skip the bad rows and save the rest. That would still lose data silently, which is the very thing I want to stop. Another is to validate as each cell is edited. That would need RegexWrapper to change, and RegexWrapper lives elsewhere. Checking at save time keeps the change inside this class.

Here are two examples. Take the rows ("Serial", "^S") and ("Serial", "^SN("). Under the present lines, ParsersDic ends up with the single entry Serial -> "^SN(". Under the new lines the dictionary keeps its previous contents, and ParserErrors holds "Row 2: the key 'Serial' is already used by an earlier row." followed by "Row 2: " plus the parser's message for the unbalanced parenthesis. Now take ("Model", "^M") and (null, "^L"). Today the save clears the dictionary, writes Model, then throws, leaving only Model stored. With the change nothing is written, and ParserErrors holds "Row 2: the key is empty."

Two differences are visible to callers. A key made only of whitespace used to be saved and is now rejected. A null pattern used to be stored as a null value and is now reported. Valid rows behave exactly as before. The existing flow, which edits a regex to "^SN", adds ("Lot", "^L"), removes the first row and saves, passes the check and writes the same dictionary as today. The comment about the later row winning becomes false, so I replace it with one saying that keys are unique by the time the loop runs. The header comment gains a sentence about the check.

The new code needs ArgumentException and Regex, so I add using System and using System.Text.RegularExpressions. Implicit usings may already cover the first, but I won't rely on that.

Tests should pin down a few things. A duplicate key leaves ParsersDic equal to what it held before the save, and produces exactly one message naming row 2. A blank key leaves the dictionary intact instead of throwing. An uncompilable pattern produces a message that starts with its row number. A save after the rows are fixed clears ParserErrors and writes all of them. LoadDataTask should also leave ParserErrors empty after a failed save.

@@ -3,13 +3,17 @@
  * parser dictionary exist, exposes the shared settings object, lists scanner descriptors ordered
  * by id, turns each dictionary entry into an editable key/regex wrapper, and collects serial port
  * names off the UI thread. SaveDataTask empties the dictionary and writes the wrappers back into it
- * by key, so it relies on LoadDataTask having filled Parsers first.
+ * by key, so it relies on LoadDataTask having filled Parsers first. Before writing, every row is
+ * checked for a non-blank, unique key and a pattern that compiles; if any row fails, the
+ * dictionary is left untouched and the problems are listed in ParserErrors.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
 using System.IO.Ports;
+using System.Text.RegularExpressions;
 
 using IDEA.Settings.Manager;
 using IDEA.Hardware.Services;
@@ -48,6 +52,9 @@
         set { SetProperty(ref _parsers, value); }
     }
 
+    // One message per problem found by the last save; empty when the rows were accepted.
+    public ObservableCollection<string> ParserErrors { get; } = new ObservableCollection<string>();
+
     public BarcodeSettingsViewModel(SettingsService settingsService) : base(Properties.Resource.Scanning, settingsService)
     {
 
@@ -73,6 +80,9 @@
 
         Parsers = new ObservableCollection<RegexWrapper>(SettingsManager.Instance.BarcodeSettings.ParsersDic.Select(x => new RegexWrapper(x.Key, x.Value)));
 
+        // Messages from an earlier save refer to rows that no longer exist.
+        ParserErrors.Clear();
+
         // Port enumeration runs on a pool thread, and the await resumes on the caller's context
         // before COMPorts is assigned.
         COMPorts = await Task.Run(() => new ObservableCollection<string>(SerialPort.GetPortNames()));
@@ -80,15 +90,65 @@
 
     public override Task SaveDataTask()
     {
+        ParserErrors.Clear();
+        foreach (string error in ValidateParsers())
+        {
+            ParserErrors.Add(error);
+        }
+
+        // A rejected row would either throw from the indexer or silently replace another row, so
+        // nothing is written until every row passes; the stored parsers stay as they were.
+        if (ParserErrors.Count > 0)
+        {
+            return Task.CompletedTask;
+        }
+
         // The rows replace the dictionary, so a deleted or renamed key is dropped.
         SettingsManager.Instance.BarcodeSettings.ParsersDic.Clear();
         foreach(RegexWrapper wrapper in Parsers)
         {
-            // The indexer adds new keys and overwrites existing ones, so if two wrappers share a
-            // key, the later one in the list wins.
+            // Keys are unique and non-blank at this point, so each row lands in its own entry.
             SettingsManager.Instance.BarcodeSettings.ParsersDic[wrapper.Key] = wrapper.Regex;
         }
 
         return Task.CompletedTask;
     }
+
+    private IEnumerable<string> ValidateParsers()
+    {
+        HashSet<string> seenKeys = new HashSet<string>();
+        int row = 0;
+        foreach (RegexWrapper wrapper in Parsers)
+        {
+            row++;
+            if (string.IsNullOrWhiteSpace(wrapper.Key))
+            {
+                yield return $"Row {row}: the key is empty.";
+            }
+            else if (!seenKeys.Add(wrapper.Key))
+            {
+                yield return $"Row {row}: the key '{wrapper.Key}' is already used by an earlier row.";
+            }
+
+            string patternError = GetPatternError(wrapper.Regex);
+            if (patternError != null)
+            {
+                yield return $"Row {row}: {patternError}";
+            }
+        }
+    }
+
+    private static string GetPatternError(string pattern)
+    {
+        try
+        {
+            _ = new Regex(pattern);
+            return null;
+        }
+        catch (ArgumentException ex)
+        {
+            // Covers both a null pattern and one that does not parse.
+            return ex.Message;
+        }
+    }
 }
